A caller that asks `CharacterElement` for its bundle and then loses interest before the load finishes has no way to back out. `ReleaseAssets` ignores it at that stage, so its hold stays counted, its callback still arrives and the assets stay in memory. Let a caller withdraw a waiting request, be told whether that worked, and leave other waiting callers and existing `ReleaseAssets` behaviour alone.

`ReleaseAssets` returns at once while `m_isLoaded` is false, and its own comment says that the count is not touched in that case. That is safe, but it means a caller who gives up during a download has no counterpart to its `LoadBundle` call. `CharacterGenerator` releases the previous element when a part changes, and `GachaResult` releases the element it holds, so a release that comes too early is an ordinary situation. The hold then outlives its owner, and the entry in `m_callbackList` still leads to a call on something that no longer wants it.

The tempting fix is to let `ReleaseAssets` lower the count early, or to drop the queue entry and lower it right away. I reject both. `ReleaseAssets` receives no delegate, so it cannot tell which waiting caller is leaving. A count of zero during a download would also probably make the next `LoadBundle` start a second one while the first is still running, with both feeding the same completion counter. So I keep the hold until the download settles. `CancelLoad` finds the entry and swaps its delegates for `ReleaseCancelledLoad` and null. On success the queue calls that method, which goes through the normal `ReleaseAssets` path; on failure there is nobody to notify. I still have to check that the failure drain takes one hold off for each entry, whatever its delegates are.

Take one caller with `m_nRefCount` at 1 that leaves mid-download. Today `ReleaseAssets` returns, the count stays 1, and the assets are kept once they arrive. With `CancelLoad` the result is true, the count is still 1 until the load succeeds, and then `ReleaseAssets` takes it to 0 and destroys the mesh and texture. With two callers and a count of 2, cancelling one brings it to 1 on success, so the assets survive for the other, whose callback is untouched.

Callers are matched on both delegates, the same pair they gave to `LoadBundle`. Delegates made from the same method on the same object compare equal, so passing the method name again works; someone using a lambda has to keep the delegate. If the same pair waits twice, one call withdraws one request. Once `m_isLoaded` is true the method returns false, because the caller then has a real hold and `ReleaseAssets` is the right call. That also avoids swapping an entry while the success callbacks are being run. The download itself is not aborted; its result is merely dropped when nobody else wants it.

The comment on `m_callbackList` has to mention withdrawn entries, and the one in `ReleaseAssets` should point to the new route. A test should pin down a lone cancelled caller, a cancelled caller beside a live one, a cancel followed by a fresh `LoadBundle` before the download ends, a cancel followed by a failed download, and false for an unknown pair or an element that is already loaded.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// FIFO queue of callers waiting on the current download; it is emptied by
-    /// InvokeSucceededCallbacks or InvokeFailedCallbacks.
+    /// InvokeSucceededCallbacks or InvokeFailedCallbacks. A caller withdrawn by CancelLoad keeps
+    /// its place, with its delegates replaced, so that its reference is given back in turn.
     /// </summary>
     private List<Callback> m_callbackList = new List<Callback>();
 
@@ -405,11 +406,41 @@
         Object.DestroyImmediate(obj, true);
     }
 
+    /// <summary>
+    /// Withdraws one LoadBundle call that is still waiting, identified by the same two delegates.
+    /// Returns true when neither delegate will be called any more and the caller's reference is
+    /// given back once the download settles. Returns false when no such call is waiting or the
+    /// element is already loaded; a loaded element is given back with ReleaseAssets.
+    /// </summary>
+    public bool CancelLoad(LoadCallback _downloadSucceed, LoadCallback _downloadFailed) {
+        if (m_isLoaded) {
+            return false;
+        }
+
+        for (int i = 0; i < m_callbackList.Count; ++i) {
+            if (m_callbackList[i].downloadCallback       == _downloadSucceed &&
+                m_callbackList[i].downloadCallbackFailed == _downloadFailed) {
+
+                // The count is kept until the download settles, so that a LoadBundle call made in
+                // the meantime joins this download instead of starting a second one.
+                m_callbackList[i] = new Callback(ReleaseCancelledLoad, null);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Stands in for the success callback of a withdrawn caller.
+    private void ReleaseCancelledLoad(CharacterElement _element) {
+        _element.ReleaseAssets();
+    }
+
     public void ReleaseAssets() {
         // If it has not been loaded then do nothing.
         if (m_isLoaded == false) {
             // Counterpart of LoadBundle; calls made before loading finishes return without
-            // touching the count.
+            // touching the count. CancelLoad withdraws a caller that is still waiting.
             return;
         }
 
